The toll plaza results dialog only shows its figures on screen. To put a segment's speed, density, delay and LOS for regular, ETC-only and overall lanes into a report or spreadsheet, users must retype every value by hand. Nothing can be selected or copied. The dialog should let users copy the whole grid to the clipboard and save it as a text file. The output must hold exactly what the window shows: the segment heading, the rounded values, the "N/A" entries and the oversaturation note. Retyping is slow and prone to mistakes.

Today the form builds a fixed grid of Label controls. DisplayResults fills them once from the constructor. The segment header in lblSegNum reads like "Segment # 1:  From ... to ...". Each value is a double formatted with "0.0", or a LOS string taken straight from the results object. When the plaza has no ETC lanes, the ETC-only and Overall columns get "N/A". The only control the user can act on is btnOK, which calls exit(). So the window can only be looked at, and its numbers cannot be carried anywhere else.

The cause is plain: labels do not support selection, and the dialog has no other route to the data. This is a results window in a planning tool, so an export path belongs here. Copying into a spreadsheet and saving to a small text file are the two routes people expect.

The first design question is where the exported values come from. I could read them again from theSegments[SegmentNum].Results or ParallelPlazaResults. That would repeat the whole switch in DisplayResults, including the NumETCLanes > 0 split. A second copy of that branching would drift from the first sooner or later. I will build the export from the label texts themselves. By the time the user can click anything, the constructor has run DisplayResults, so the labels already hold the rounded values and the "N/A" entries in the current culture. The export then matches the window exactly, with no second formatting rule. Row and column captions also come from the existing caption labels: label1, label2, label5 and label7 for the rows, label4, label3 and label6 for the columns. A caption changed in the designer then changes in the export too.

The format is tab-separated text. A spreadsheet splits tabs into cells on paste, and the same text reads fine as a .txt file. I will write one private method that returns the whole block, and both buttons will call it so they cannot disagree. It starts with a fixed "Toll Plaza Results" heading, then lblSegNum.Text and a blank line. Next comes a header row with an empty first cell and the three column captions, then four rows for speed, density, delay and LOS. It ends with the note from label8. I keep the note because it explains why one oversaturated payment type can give LOS F for the whole plaza. Without it, a copied LOS F could mislead.

I will not use the form's own caption as the heading. It is fixed to "Traditional Toll Plaza Results" in InitializeComponent, even when DisplayResults runs the TradAndORT case. Copying it into every exported file would spread a misleading title. A neutral heading avoids that, and it leaves the window caption alone, since fixing it is a separate change.

Here is an example under the new behaviour. Take a Traditional plaza at index 0 with no ETC lanes and a regular-lane AvgSpeedTollRegular of 42.36. The window shows "Segment # 1:  From ... to ...", and the speed row shows "42.4", "N/A", "N/A". Today that is all the user gets. With the change, the speed line of the export reads "Speed (mi/h)", tab, "42.4", tab, "N/A", tab, "N/A". Compare a plaza with ETC lanes, where DisplayResults fills all three columns. There every row carries three numbers, and the LOS row carries LosTollRegular, LosTollETC and LOSdensity exactly as displayed.

For the clipboard I use Clipboard.SetText from System.Windows.Forms, which the file already imports. It can throw ExternalException when another process holds the clipboard. I catch that and show a MessageBox warning instead of letting the dialog crash. Elsewhere the file has no error handling to copy, so a short warning with the exception message is the least surprising choice.

Saving uses a SaveFileDialog inside a using block, so it is disposed after use. It shows this dialog as owner, filters for text files, and defaults to txt. The suggested file name uses the same one-based number as the header, so index 0 proposes "TollPlaza_Segment1.txt". Writing uses File.WriteAllText, which needs System.IO. I catch IOException and UnauthorizedAccessException, the two likely failures for a locked file or a read-only folder, and report them the same way as the clipboard failure. StringBuilder needs System.Text, so both imports join the using block.

In the designer code, two buttons join btnOK on the bottom row. They keep its size of 100 by 29 and its Bottom|Right anchor, so the three move together if the layout changes. btnOK sits at x 282 on a client width of 403. I place Save at 176 and Copy at 70, which leaves a six-pixel gap on each side like the other spacing. label8 already uses TabIndex 30, so the new buttons take 31 and 32. Their Click handlers are wired in InitializeComponent just as BtnOKClick is. The buttons are declared beside btnOK and added to Controls next to it.

Some things stay as they are. The constructor signature, IsOpen, clearing mdiMain.WriteResultsToXMLfile, DisplayResults and exit are all untouched. The caller in the results form still builds the dialog with a segment index and list. The test still constructs it with index 1, disposes it and resets IsOpen, and creating two more buttons changes none of that. Neither button closes the form or touches IsOpen, so OK stays the only way out. That fits, because ControlBox is still false.

For edge cases, DisplayResults handles only the Traditional and TradAndORT configurations. Under any other configuration the result labels keep the empty Text they get in InitializeComponent. The export then has empty cells in those rows rather than throwing, which matches the blank window. The label8 note holds embedded CR LF pairs, so it stays three lines in the output. A cancelled save dialog writes nothing and shows no message.

I also update the header comment, which now describes only the OK button. The InitializeComponent summary gains a sentence about the bottom row of buttons, so the layout description stays true.

A test should construct the dialog for a segment with no ETC lanes and one with ETC lanes. It should check that the exported block has a header row and four data rows with four tab-separated cells each. It should check that "N/A" appears in the ETC-only and Overall cells only in the first case, and that the values match the label texts. The builder is private, so such a test probably has to reach it through reflection. Clipboard and file dialogs need an interactive STA thread, so those paths are better checked by hand.

@@ -4,11 +4,14 @@
  * controls, keeps the segment list and index, sets the static IsOpen flag and clears
  * mdiMain.WriteResultsToXMLfile. It then fills the labels once through DisplayResults, and they
  * are not refreshed afterwards. With ControlBox off the window shows no close box; the OK button
- * clears IsOpen, then closes and disposes the form.
+ * clears IsOpen, then closes and disposes the form. The Copy and Save buttons export the grid, as
+ * shown, as tab-separated text to the clipboard or to a text file; neither closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Freeplan
@@ -138,6 +141,94 @@
 			exit();
 		}
 		
+		/// <summary>
+		/// Wired to btnCopy.Click in InitializeComponent.
+		/// </summary>
+		void BtnCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildResultsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show("The results could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+				                "Toll Plaza Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
+		/// <summary>
+		/// Wired to btnSave.Click in InitializeComponent. Cancelling the dialog writes nothing.
+		/// </summary>
+		void BtnSaveClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Toll Plaza Results";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				// Same one-based number as the header: index 0 suggests "TollPlaza_Segment1.txt".
+				dlg.FileName = "TollPlaza_Segment" + (SegmentNum+1) + ".txt";
+				
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildResultsText());
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("The results could not be saved." + Environment.NewLine + ex.Message,
+					                "Toll Plaza Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The results could not be saved." + Environment.NewLine + ex.Message,
+					                "Toll Plaza Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds a tab-separated copy of the grid from the texts the labels show, so the export
+		/// carries the same one-decimal rounding and "N/A" entries as the window. Labels that
+		/// DisplayResults left blank give empty cells.
+		/// </summary>
+		private string BuildResultsText()
+		{
+			StringBuilder text = new StringBuilder();
+			
+			// A neutral heading: the window caption is fixed and does not follow the plaza type.
+			text.Append("Toll Plaza Results");
+			text.Append(Environment.NewLine);
+			text.Append(lblSegNum.Text);
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			
+			AppendResultsRow(text, String.Empty, label4.Text, label3.Text, label6.Text);
+			AppendResultsRow(text, label1.Text, lblSpeedRegular.Text, lblSpeedETC.Text, lblSpeedOverall.Text);
+			AppendResultsRow(text, label2.Text, lblDensityRegular.Text, lblDensityETC.Text, lblDensityOverall.Text);
+			AppendResultsRow(text, label5.Text, lblDelayRegular.Text, lblDelayETC.Text, lblDelayOverall.Text);
+			AppendResultsRow(text, label7.Text, lblLOSRegular.Text, lblLOSETC.Text, lblLOSOverall.Text);
+			
+			// The note explains why one oversaturated payment type can give LOS F overall.
+			text.Append(Environment.NewLine);
+			text.Append(label8.Text);
+			text.Append(Environment.NewLine);
+			
+			return text.ToString();
+		}
+		
+		private static void AppendResultsRow(StringBuilder text, string caption, string regular, string etc, string overall)
+		{
+			text.Append(caption).Append('\t');
+			text.Append(regular).Append('\t');
+			text.Append(etc).Append('\t');
+			text.Append(overall);
+			text.Append(Environment.NewLine);
+		}
+		
 		private void exit()
 		{
 			IsOpen = false;
@@ -165,7 +256,8 @@
 		/// <summary>
 		/// Result labels are placed in columns at x = 128, 226 and 318 under the Regular, ETC-only
 		/// and Overall headers. They get no Text here, so any that DisplayResults does not set stay
-		/// blank.
+		/// blank. The Copy, Save and OK buttons share the bottom row and are all anchored to the
+		/// bottom right.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -191,6 +283,8 @@
 			this.lblLOSRegular = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.label8 = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lblSegNum
@@ -384,6 +478,28 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.BtnOKClick);
 			//
+			// btnCopy
+			//
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(70, 296);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 29);
+			this.btnCopy.TabIndex = 31;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+			//
+			// btnSave
+			//
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.Location = new System.Drawing.Point(176, 296);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(100, 29);
+			this.btnSave.TabIndex = 32;
+			this.btnSave.Text = "Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.BtnSaveClick);
+			//
 			// label8
 			//
 			this.label8.AutoSize = true;
@@ -402,6 +518,8 @@
 			this.ClientSize = new System.Drawing.Size(403, 337);
 			this.ControlBox = false;
 			this.Controls.Add(this.label8);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblLOSOverall);
 			this.Controls.Add(this.lblLOSETC);
@@ -436,6 +554,8 @@
 		private System.Windows.Forms.Label lblLOSOverall;
 		
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		
 		private System.Windows.Forms.Label lblDelayOverall;
 		private System.Windows.Forms.Label lblDelayETC;
